An edge connection on a wire can only be consumed as the goo itself. Grasshopper's casting cannot get the underlying struct out of it, nor the line or domain it was built from, and a bare struct cannot be turned back into the goo. Support those conversions, so that components and scripts can work with the plain data. Conversions to or from any other type should behave as they do now.

The class wraps the edge-connection struct as goo so that it can travel along wires, but it says nothing about conversion. It supplies its type description and its text, and leaves casting to whatever GH_Goo does by default, which is probably to refuse. A consumer that asks Grasshopper for the struct, or for the line the connection sits on, therefore gets nothing useful unless it knows the wrapper type and reads Value itself. The opposite direction has the same gap: a struct that arrives loose has no route back into this goo. The rest of the program does work with the plain struct, since the background work loops over struct values directly.

Grasshopper already has the two hooks for this, CastTo and CastFrom, so I override those instead of adding properties or conversion operators that its casting would probably never consult. In CastTo I compare typeof(Q) exactly with the struct, line and domain types. An assignability test would also match a request for object and hand back a boxed struct, which changes an answer nobody asked me to change. Everything unmatched goes to the base method, so other targets keep their present result.

The stiffness and resistance sets are deliberately not offered. Both are XYZXXYYZZ, so a request for that type cannot say which one it wants, and picking one silently could put resistances where stiffnesses belong. The line and the domain each have a type of their own, so those requests are unambiguous. The casts through object rely on the struct's fields having the same types its constructor takes. That is probably so, because the hinge component builds the goo from the values of a line and a domain, but it still has to be checked against the struct's declaration.

For CastFrom, a loose struct on a wire probably travels inside a GH_ObjectWrapper, so I look inside the wrapper before testing the type. If the content is not an edge connection, the original source, still wrapped, goes to the base method, so the fallback sees what it sees today. A null source matches neither pattern and also falls through to the base. Value is assigned only on a match, so a failed cast leaves the goo as it was.

Take a goo holding line L and domain D. Today a CastTo for the line struct gets only the base answer; with the override it returns true and target is L, and a request for the domain struct likewise yields D. A request for XYZXXYYZZ still gets the base answer. Going the other way, a wrapper holding struct S makes CastFrom return true with Value equal to S, while a wrapper holding the text "abc" ends in the base method. Tests should pin down those cases, with the XYZXXYYZZ refusal and the untouched Value after a failed cast the ones most easily broken later.

@@ -2,7 +2,8 @@
  * Wraps the edge-connection struct, built from a line, a domain, and a stiffness set and a
  * resistance set, as Grasshopper goo so it can travel along wires. Duplicate goes through the copy
  * constructor, which rebuilds the struct from the source's four fields. The parameterless
- * constructor starts from the struct's Default.
+ * constructor starts from the struct's Default. The goo casts to the struct itself and to its line
+ * and domain, and it can be filled from a bare or object-wrapped struct.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,6 +36,39 @@
         public override string TypeDescription => "AXISVM Edge Hinge";
         public override string ToString() => Value.ToString();
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Stiffnesses and resistances share one type, so a request for that type would be
+            // ambiguous and is left to the base class.
+            if (typeof(Q) == typeof(Structs.AxEdgeConnection_OBSOLETE_V5p0))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(Structs.AxisLine_OBSOLETE_V5p0))
+            {
+                target = (Q)(object)Value.line;
+                return true;
+            }
+            if (typeof(Q) == typeof(Structs.AxisDomain_OBSOLETE_V5p0))
+            {
+                target = (Q)(object)Value.domain;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        public override bool CastFrom(object source)
+        {
+            object inner = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (inner is Structs.AxEdgeConnection_OBSOLETE_V5p0 connection)
+            {
+                Value = connection;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
 
         public override bool Equals(object obj)
         {
